The dialog tests clean up after themselves only when everything goes right. If the lookup or click in the main-window test throws, its 100 ms timer keeps ticking and the main window stays open. The cancel test never disposes its hidden main window, and on failure it leaves the dialog showing. Both tests should release every window and timer they create, whether they pass or fail.

In MainWindowButtonOpensDialogSeededWithSavedCode, a WinForms timer is started before `((Button)mainForm.Controls.Find("button1", false)[0]).PerformClick()`, and `mainForm.Close()` follows as a plain statement. The test only stops the timer from inside its Tick handler, after it has found a visible MakeModeWayForm. Suppose `Find` returns an empty array and indexing throws IndexOutOfRangeException, or the click throws for some other reason. Then the test leaves with the timer still armed at 100 ms, and the shown main window is never closed. A later test on the same thread that pumps messages would then run that stray Tick, and the Tick closes any visible MakeModeWayForm it finds. Also, the dialog the Tick closes was shown with ShowDialog, and closing a modal dialog only hides it in WinForms. So `opened` is never disposed, even when the test passes.

CancelClosesTheDialogWithoutChangingTheSetting builds `new MakeModeWayForm { mainForm = new MainForm() }`, shows the dialog, checks a radio button and clicks button1. The MainForm there is never shown and never disposed, on success or on failure. If the radio-button lookup throws, for example when `before` is 30 and "radioButton30" cannot be found, the dialog stays on screen for the rest of the run.

I am going with try/finally in both tests rather than `using` statements. The first test still needs `opened` and `mainForm` after the click for its assertions. `Assert.Same(mainForm, opened.mainForm)` only reads a field, so it works on disposed forms too. The cleanup can therefore run in a finally right after the click, and the assertions can stay where they are. The finally stops and disposes the timer. Stopping it twice is harmless when the Tick has already done so. It also closes and disposes mainForm and disposes `opened` when one was captured. The existing comment, "Runs only after the dialog has closed and ShowDialog has returned", moves with the Close call and must also cover the failure path.

In the cancel test, the whole body after construction goes into the try. The finally disposes the dialog and then `dialog.mainForm`. After Cancel has closed a dialog opened with Show, it is already disposed, and a second Dispose does nothing. Reading the `mainForm` field off a disposed form is fine. I keep every assertion unchanged, and their order too. No check is loosened. The settings tests keep their values: `before` is still read from `new Settings()`, and the code checked still always differs from it.

As an example, take a saved code of 12 where the main window lacks "button1". Today the first test throws out of the indexer, and the timer and the main window both outlive it. With the finally, the timer is stopped and disposed, and the window is closed before the exception propagates. On the passing path, a saved 12 still yields `seeded == 12`, and now the hidden dialog is disposed as well.

@@ -57,9 +57,21 @@
             };
             mainForm.Show();
             timer.Start();
-            ((Button)mainForm.Controls.Find("button1", false)[0]).PerformClick();
-            // Runs only after the dialog has closed and ShowDialog has returned.
-            mainForm.Close();
+            try
+            {
+                ((Button)mainForm.Controls.Find("button1", false)[0]).PerformClick();
+            }
+            finally
+            {
+                // Runs after the dialog has closed and ShowDialog has returned, or after the lookup
+                // or click has thrown; either way the timer must not outlive the test. A dialog
+                // closed from ShowDialog is only hidden, so it is disposed here too.
+                timer.Stop();
+                timer.Dispose();
+                mainForm.Close();
+                mainForm.Dispose();
+                opened?.Dispose();
+            }
 
             Assert.NotNull(opened);
             Assert.Same(mainForm, opened.mainForm);
@@ -107,15 +119,25 @@
         {
             int before = new Settings().MakeModeWay;
             MakeModeWayForm dialog = new MakeModeWayForm { mainForm = new MainForm() };
-            dialog.getFatherMakeModeWay(before);
-            dialog.Show();
-            // The checked code always differs from the saved one: a saved 30 checks radioButton30,
-            // which gives 31, and anything else checks radioButton29, which gives 30.
-            Check(dialog, before == 30 ? "radioButton30" : "radioButton29");
-            ((Button)dialog.Controls.Find("button1", false)[0]).PerformClick();
+            try
+            {
+                dialog.getFatherMakeModeWay(before);
+                dialog.Show();
+                // The checked code always differs from the saved one: a saved 30 checks radioButton30,
+                // which gives 31, and anything else checks radioButton29, which gives 30.
+                Check(dialog, before == 30 ? "radioButton30" : "radioButton29");
+                ((Button)dialog.Controls.Find("button1", false)[0]).PerformClick();
 
-            Assert.False(dialog.Visible);
-            Assert.Equal(before, new Settings().MakeModeWay);
+                Assert.False(dialog.Visible);
+                Assert.Equal(before, new Settings().MakeModeWay);
+            }
+            finally
+            {
+                // Cancel has normally disposed the dialog already; this also covers a failed lookup
+                // or assert. The main window is never shown, so it is disposed directly.
+                dialog.Dispose();
+                dialog.mainForm.Dispose();
+            }
         }
 
         [Fact]
